The dragon motor repeats the same code in several places. The four clips in `Start` each get the same layer, enabled and wrap-mode setup. `FollowPlayer` and `Attack` both build a level heading toward the player and ease toward it with an identical slerp. `Die` has five copies of the same reward-spawning loop, differing only in prefab name and count. The copies already drift apart in detail, and tuning the turn rate, the clip layer or the drop position means editing several places in step. Behaviour must stay exactly as it is today.

The motor does three kinds of work over and over with hand-copied code. In `Start`, each of the "idle", "die", "walk" and "attack" clips is fetched from `this.animation` into a local variable, except "walk", which goes into the `walk` field. Each then gets `layer = 1`, `enabled = false` and a wrap mode, and three of the four also get a speed. That is four nearly identical stanzas, and only the clip name, wrap mode and speed change between them.

The second copy is the turn toward the player. `FollowPlayer` and `Attack` both assign `rot` from `Quaternion.LookRotation(player.transform.position - _transform.position)`. Both zero `rot.x` and `rot.z`, then set `_transform.rotation` to a `Quaternion.Slerp` toward `rot` at `Time.deltaTime * 5`. The only difference is in `FollowPlayer`. When the dragon is walking (`walkSpeed == 1`) and farther than half of `maxDistance`, it multiplies `rot` by `Quaternion.Euler(0, randrot, 0)` before the slerp. Anyone changing the turn rate of 5 has to find both call sites today.

The third copy is the loot in `Die`. It declares `int rand;` and then runs five `for` loops. Each loop starts at `Random.Range(0, n)`, counts down to zero and instantiates a "Kopek" prefab one unit above `_transform.position`. The upper bounds are 6, 4, 3, 2 and 1.

I want one small helper for each of these concerns, with every call site reduced to a single line that states only what differs. For the clips, a private `SetupAnimation(string name, WrapMode wrapMode)` fetches the state and applies layer, enabled and wrap mode in the same order as today, then returns the `AnimationState`. Callers that need a speed set it on the return value. That keeps the "idle" clip untouched on speed, exactly as now. It also lets the `walk` field be assigned directly from the helper, and the later `walk.speed = 1.0f` follows as before. I chose to return the state rather than take speed as a parameter because "idle" has no speed assignment at all. A default speed argument would either add an assignment that is not there now, or need a sentinel value to skip it. Returning the state avoids both.

For the facing logic I split it in two. `FlatRotationToPlayer()` returns the look rotation with x and z zeroed, and `TurnTowards(Quaternion target)` applies the slerp at the existing rate. I considered a single `FacePlayer(float yawOffset)` that always multiplies by `Quaternion.Euler(0, yawOffset, 0)`. That would apply an identity rotation in `Attack` and in the near-range walking case, which is extra arithmetic and a change in what the code literally does. The two-helper form keeps the conditional `randrot` skew in `FollowPlayer` exactly where it is, along with its comment. Both callers still store the result in the `rot` field, so nothing that reads `rot` later sees a different value.

For the loot, `SpawnKopek(string prefab, int maxCount)` holds the loop, with its loop variable local to it. `Die` then makes five calls in the same order with the same bounds. That order matters more than it looks. Each call to `Random.Range` advances Unity's shared random state, so the sequence of draws must stay the same. The "Kopek1" draw comes first and "Kopek5" last, exactly as in the loops. That includes the `Random.Range(0, 1)` draw for "Kopek5". It always yields 0, so nothing spawns, but I keep the call so the random sequence and the spawn table stay as they are. Fixing that bound is a separate decision about game balance, not part of this cleanup.

The comment above the loot currently speaks of "these loops". It still has to be true, so I reword it to talk about the calls, which use an exclusive upper bound. The counts 0–5, 0–3, 0–2 and 0–1 for the first four prefabs still follow from the bounds 6, 4, 3 and 2. The "ClampForever" comment in `Start` stays next to the die setup, because that line still sets `WrapMode.ClampForever`.

Two examples show the turning is unchanged. Say `maxDistance` is 5, the player is 3.5 units away and `walkSpeed` is 1. Today `FollowPlayer` builds the flat look rotation, multiplies it by `Euler(0, randrot, 0)` because 3.5 is greater than 2.5, and slerps at rate 5. With the helpers, `FlatRotationToPlayer` yields the same flat quaternion, the same guarded multiply applies, and `TurnTowards` performs the same slerp. At 0.8 units `Update` calls `Attack`, which sets `movement` to zero, computes the same flat rotation, slerps toward it, and queues the attack clip only if `animAttack` is null. That last part is untouched.

For the loot, suppose the first four draws return 3, 0, 2 and 1, and the fifth returns 0 as it must. Today that spawns three "Kopek1", no "Kopek2", two "Kopek3", one "Kopek4" and no "Kopek5", each at the body position plus one unit up. The helper calls produce the same instances in the same order. The drop position is still read from `_transform.position` after `Destroy(this.gameObject, 0.5f)` is scheduled. That destroy is deferred, so the transform is still valid, as it is today.

There are a few edge cases. `SetupAnimation` indexes `this.animation[name]` exactly as the old code did. A missing clip therefore still fails at the same point, on the first property assignment. The helpers are private and non-virtual, unlike the public virtual Unity callbacks. They are internal plumbing, not messages another component should send, so they don't widen what subclasses see. None of the public fields change. As far as I know, the boss tests construct a dragon through a helper, set `speed` and wait on `delay`, and none of that is touched.

A test for this should pin down what makes the refactor safe. After `Start`, the four clip states should have layer 1 and enabled false. The die clip should be `ClampForever` at speed 1, walk should be `Loop` at speed 1, attack should be `Once` at speed 3, and idle should be `Once`. A dragon placed within `hitDistance` should turn toward the player at the same rate over a fixed number of frames. With a seeded `Random.InitState`, killing a dragon should produce the same number of each Kopek prefab as before.

Nothing else in the file needs to change. `Update`, `Idle`, `AddForze`, `OnDestroy`, `RandomRotation` and `RandomDelay` keep their bodies. The helpers go next to the code that uses them: the facing pair after `Idle`, and the clip and loot helpers at the end of the class.

@@ -55,26 +55,12 @@
     // reset, so the sprint check in FollowPlayer opens only in the gaps.
     InvokeRepeating("RandomDelay", 0, initDelay);
     InvokeRepeating("RandomRotation", 0, 0.5f);
-    var state_idle = this.animation["idle"];
-    state_idle.layer = 1;
-    state_idle.enabled = false;
-    state_idle.wrapMode = WrapMode.Once;
-    var state_die = this.animation["die"];
-    state_die.layer = 1;
-    state_die.enabled = false;
+    SetupAnimation("idle", WrapMode.Once);
     // ClampForever holds the last death frame until the object is destroyed.
-    state_die.wrapMode = WrapMode.ClampForever;
-    state_die.speed = 1.0f;
-    walk = this.animation["walk"];
-    walk.layer = 1;
-    walk.enabled = false;
-    walk.wrapMode = WrapMode.Loop;
+    SetupAnimation("die", WrapMode.ClampForever).speed = 1.0f;
+    walk = SetupAnimation("walk", WrapMode.Loop);
     walk.speed = 1.0f;
-    var state_attack = this.animation["attack"];
-    state_attack.layer = 1;
-    state_attack.enabled = false;
-    state_attack.wrapMode = WrapMode.Once;
-    state_attack.speed = 3.0f;
+    SetupAnimation("attack", WrapMode.Once).speed = 3.0f;
   }
   
   public virtual void Update() {
@@ -116,14 +102,12 @@
       if(distance > runDistance && PlayerMovementMotor.inMovement) walkSpeed = 3;
       if (PlayerMovementMotor.lastHit > 0) walkSpeed = 1;
     }
-    rot = Quaternion.LookRotation(player.transform.position - _transform.position);
-    rot.x = 0;
-    rot.z = 0;
+    rot = FlatRotationToPlayer();
     // With maxDistance 5, a walking dragon more than 2.5 units away has its heading skewed by
     // randrot, which alternates every half second between 1 degree and a random angle.
     if( distance > maxDistance * 0.5f && walkSpeed == 1 )
       rot *= Quaternion.Euler(0, randrot, 0);
-    _transform.rotation = Quaternion.Slerp(_transform.rotation, rot, Time.deltaTime * 5);
+    TurnTowards(rot);
     // An obstacle within 2 units ahead on the masked layers makes the dragon idle instead of
     // pressing into it.
     if(Physics.Raycast(_transform.position, _transform.TransformDirection(Vector3.forward), 2, layerMask)) Idle();
@@ -143,10 +127,8 @@
   
   public virtual void Attack() {
     movement = Vector3.zero;
-    rot = Quaternion.LookRotation(player.transform.position - _transform.position);
-    rot.x = 0;
-    rot.z = 0;
-    _transform.rotation = Quaternion.Slerp(_transform.rotation, rot, Time.deltaTime * 5);
+    rot = FlatRotationToPlayer();
+    TurnTowards(rot);
     if( animAttack == null )
       animAttack = this.animation.CrossFadeQueued("attack", 0.3f, QueueMode.PlayNow);
   }
@@ -155,6 +137,18 @@
     movement = Vector3.zero;
     walkSpeed = 1;
     this.animation.CrossFade("idle");
+  }
+  
+  // Heading toward the player with the pitch and roll components cleared.
+  private Quaternion FlatRotationToPlayer() {
+    Quaternion look = Quaternion.LookRotation(player.transform.position - _transform.position);
+    look.x = 0;
+    look.z = 0;
+    return look;
+  }
+  
+  private void TurnTowards(Quaternion target) {
+    _transform.rotation = Quaternion.Slerp(_transform.rotation, target, Time.deltaTime * 5);
   }
   
   /// <summary>
@@ -184,19 +178,13 @@
       yield return new WaitForSeconds(0.5f);
       Destroy(Instantiate(Resources.Load("Bomb"), _transform.position, Quaternion.identity), 1.5f);
       Destroy(this.gameObject, 0.5f);
-      int rand;
-      // Integer Random.Range excludes its upper bound, so these loops spawn 0–5, 0–3, 0–2 and 0–1
+      // Integer Random.Range excludes its upper bound, so these calls spawn 0–5, 0–3, 0–2 and 0–1
       // of the first four Kopek prefabs, one unit above the body.
-      for(rand = Random.Range(0, 6) ; rand > 0 ; rand--)
-        Instantiate(Resources.Load("Kopek1"), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-      for(rand = Random.Range(0, 4) ; rand > 0 ; rand--)
-        Instantiate(Resources.Load("Kopek2"), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-      for(rand = Random.Range(0, 3) ; rand > 0 ; rand--)
-        Instantiate(Resources.Load("Kopek3"), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-      for(rand = Random.Range(0, 2) ; rand > 0 ; rand--)
-        Instantiate(Resources.Load("Kopek4"), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-      for(rand = Random.Range(0, 1) ; rand > 0 ; rand--)
-        Instantiate(Resources.Load("Kopek5"), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+      SpawnKopek("Kopek1", 6);
+      SpawnKopek("Kopek2", 4);
+      SpawnKopek("Kopek3", 3);
+      SpawnKopek("Kopek4", 2);
+      SpawnKopek("Kopek5", 1);
     }
   }
   
@@ -218,4 +206,19 @@
   public virtual void RandomDelay() {
     if(Random.value >= 0.5f) delay = initDelay;
   }
+  
+  // Every clip plays on layer 1 and starts disabled; callers set the speed where they need one.
+  private AnimationState SetupAnimation(string name, WrapMode wrapMode) {
+    var state = this.animation[name];
+    state.layer = 1;
+    state.enabled = false;
+    state.wrapMode = wrapMode;
+    return state;
+  }
+  
+  // Spawns Random.Range(0, maxCount) copies of the prefab one unit above the body.
+  private void SpawnKopek(string prefab, int maxCount) {
+    for(int rand = Random.Range(0, maxCount) ; rand > 0 ; rand--)
+      Instantiate(Resources.Load(prefab), _transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+  }
 }
